Old saves carry an AI activity value (off, on, combat, patrol, fleetmove) that should become the mainframe's mode on load. Today that happens once, after a fixed delay, and if the mainframe has no node by then the value is silently lost and the vehicle comes back in the wrong mode. The old value should be kept until it can be applied, including when the block joins its construct late or is lost and returns. Players should see a status warning while it is overdue, and it must never overwrite a choice they have since made through this block.

The weak point is how an old activity value gets onto the master. `SetExtraInfo` reads it as an int and schedules `MigrateOldState` after 1.5 seconds, and `SetParameters2` does the same with `parameters.x` after 1.75 seconds. Both delays are guesses about when `Node` will be linked. If the guess is wrong, `MigrateOldState` logs a warning and returns, and the value existed only in the lambda that has just finished.

The log text says the block cannot migrate the old state "yet", which promises a later attempt that never comes. It is also logged with `LogOnlyOnce`, so probably only the first affected mainframe leaves any trace. A player loading an old vehicle gets no hint that its saved mode has gone.

A missing node is a normal condition, not a freak one. The condition blocks that read a mainframe test `mainframe.Node == null` before they use it, and the campaign and mission tests reach through it with `?.`. `CheckStatus` here also tolerates it. So the migration has to treat "no node so far" as a reason to wait.

The first alternative I consider is a longer delay. That only moves the guess, and it slows every load that works today. The second is to hook the `Node` setter and apply the value the moment a node arrives. That is tempting, but the mapping needs `Node.Master`, and I can't be sure the master is built by the time the governing set assigns the node. A delayed check after linking is closer to how the code already behaves.

So I hold the value in a field and keep trying. The first try happens at the same 1.5 or 1.75 seconds as now, which means a load that links in time sees its mode set at the familiar moment. If there is no node and the block is on a construct, another try follows every second. A null check once a second is negligible, and it normally ends as soon as the node appears.

Retrying must not run forever for a block that never joins anything, such as one built for some preview. For that I record in `StateChanged` whether the block is on a construct. Off a construct, a failed try stops the waiting but leaves the value held, and joining starts the waiting again. Losing the block stops the waiting too, again without discarding the value, so a mainframe destroyed before it was linked still gets its old mode when it returns.

Delayed calls can't be cancelled through anything these lines use, so an abandoned one still fires. I number the waits: each delayed call carries the number it was started with and does nothing if that is no longer current. Without this, losing and regaining the block within a second would leave two retry chains running side by side.

One load might deliver both forms of old data. Today the parameter value is applied 0.25 seconds after the extra info value, so it has the last word whichever arrives first within the same load. With a single held value, plain overwriting would make arrival order decide instead. I therefore let a value with a shorter delay be ignored while one with a longer delay is waiting, which keeps the existing precedence.

Values outside the five known names need care as well. `MigrateOldState` leaves the master alone for them, so an unknown parameter value today does not disturb a valid one from the extra info. If I held unknown values, one could displace a good one. They are refused before they reach the field.

Take extra info whose activity is `combat`, on a block already on its construct, with the node linked four seconds after reading. Under the present lines the single call at 1.5 seconds finds `Node` null, logs, and the master never hears about it. Under the new ones the tries at 1.5, 2.5 and 3.5 seconds fail, and the one at 4.5 seconds calls `SetAutomatic`. Now take `on` from the extra info and `patrol` from the parameters in one load, linked after one second. Today that gives `SetOn` at 1.5 and `SetPatrol` at 1.75; afterwards only `SetPatrol` runs, at 1.75. The final mode is the same provided each of those calls sets the whole mode, which is probably so but worth checking in the master.

Waiting longer raises a question the fixed delay mostly hid: a late migration could trample something the player has just chosen. `SetMovementMode` and `Secondary` are the two ways through this block to change the mode. Both now settle the held value first, if there is a node, and then carry on. The editing UI therefore opens on the migrated mode, and a movement type set through the method stays set. Throwing the old value away at that point would be simpler, but it would also lose whatever the old mode says about firing. With no node, both methods go on to use `Node` exactly as they do now. Code that reaches `Node.Master` directly can still be overtaken by a pending migration, as it can today, until the first try or, after a failed one, for at most about one retry interval once the node is linked.

The player-facing part is one more warning in `CheckStatus`, next to the processing power and cards warnings. It appears only after a try on a construct has failed, so an ordinary load doesn't flash it during the first second and a half. Applying the value or losing the block clears it. The text goes through `_locFile.Get` with an English default like its neighbours, so a missing translation entry is probably harmless. The existing log message stays word for word, since it is now accurate, but moves to the failed try.

Nothing about reading saved data changes: the bool, int and string are still consumed in the same order, and the public signatures stay as they are. `MigrateOldState` loses its own null check because its only caller makes that check before clearing the held value.

Tests should pin down the late link, with `combat` held through several failed tries and then applied exactly once. They should cover a block that is lost while waiting and comes back, and both arrival orders of extra info and parameters within one load. An unknown activity value should leave a held one untouched. Finally, calling `SetMovementMode` while a value is pending and a node is linked should leave the requested movement type in place after the original delay has passed.

@@ -3,8 +3,9 @@
  * and tracker management, and exposing the AiNode it governs through Node. When the block becomes
  * available to its construct it registers itself, its aim point and its track collection with
  * construct-level lists, and it withdraws all of them when lost. Saved data and legacy parameters
- * are read in here. An older activity value is mapped onto the master's mode after a short delay,
- * because that mapping needs Node. Status warnings, the tooltip and the secondary interaction all
+ * are read in here. An older activity value is held until Node is linked and is then mapped onto
+ * the master's mode, because that mapping needs Node; it survives the block being lost and
+ * regained in the meantime. Status warnings, the tooltip and the secondary interaction all
  * read from or act on Node.
  */
 #region
@@ -38,6 +39,43 @@
     /// </summary>
     private AimPoint _aimPoint;
 
+    /// <summary>
+    /// Seconds between reading old extra info and first trying to apply its activity value.
+    /// </summary>
+    private const float ExtraInfoActivityDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between reading old parameters and first trying to apply their activity value. It is
+    /// the longer delay, which gives the parameter value the last word when a load brings both.
+    /// </summary>
+    private const float ParameterActivityDelay = 1.75f;
+
+    /// <summary>
+    /// Seconds between later tries while the block is on a construct but has no Node.
+    /// </summary>
+    private const float NodeRetryDelay = 1f;
+
+    /// <summary>
+    /// Old activity value still to be mapped onto the master, or null when there is none.
+    /// </summary>
+    private enumCommanderActivity? _oldActivity;
+
+    private float _oldActivityDelay;
+
+    /// <summary>
+    /// True once a try on a construct has found no Node; drives the status warning.
+    /// </summary>
+    private bool _oldActivityOverdue;
+
+    private bool _isOnConstruct;
+
+    private bool _isWaitingForNode;
+
+    /// <summary>
+    /// Number of the current wait. A delayed call holding any other number does nothing.
+    /// </summary>
+    private int _nodeWaitNumber;
+
     static AIMainframe()
     {
         _locFile = Loc.GetFile("AI_Mainframe");
@@ -80,6 +118,10 @@
         // when the pack reports that availability as exceeded.
         if (Pack.RoutineAvailability.IsExceeded)
             updater.FlagWarning(this, _locFile.Get("Warning_NotEnoughCards", "Not enough behaviour&additional CARDS."));
+        // Stays silent during the normal delay after loading; see OnNodeWaitElapsed.
+        if (_oldActivityOverdue)
+            updater.FlagWarning(this, _locFile.Get("Warning_OldActivityNotApplied",
+                "The AI mode from the old save is still waiting to be applied"));
     }
 
     public override void StateChanged(IBlockStateChange change)
@@ -94,6 +136,10 @@
             MainConstruct.iBlockTypeStorage.MainframeStore.Add(this);
             MainConstruct.AimPointsRestricted.AimPoints.Add(_aimPoint);
             MainConstruct.DetectionsRestricted.AddFilterSet(TrackCollection);
+            _isOnConstruct = true;
+            // Picks up an old activity value whose wait ended before the block joined.
+            if (_oldActivity.HasValue && !_isWaitingForNode)
+                WaitForNode(NodeRetryDelay);
             return;
         }
 
@@ -105,6 +151,9 @@
             MainConstruct.iBlockTypeStorage.MainframeStore.Remove(this);
             MainConstruct.AimPointsRestricted.AimPoints.Remove(_aimPoint);
             MainConstruct.DetectionsRestricted.RemoveFilterSet(TrackCollection);
+            _isOnConstruct = false;
+            // The old activity value itself is kept in case the block comes back.
+            StopWaitingForNode();
         }
     }
 
@@ -117,9 +166,8 @@
         // data was written in.
         Pack.AttackSalvage.Us = v.GetNextBool();
         var stateValue = (enumCommanderActivity)v.GetNextInt();
-        // The migration runs 1.5 seconds later because MigrateOldState needs Node; if Node is
-        // still null then, it logs once and the old state is dropped.
-        CoroutineLaunch.Invoke(() => MigrateOldState(stateValue), 1.5f);
+        // MigrateOldState needs Node, so the value is held until Node is linked.
+        HoldOldActivity(stateValue, ExtraInfoActivityDelay);
         IdSet.Name.Us = v.GetNextString();
         // Data without the three weightings has fewer than 3 elements left, so the collection
         // keeps its current weightings.
@@ -140,24 +188,16 @@
 
     public override void SetParameters2(Vector4 parameters)
     {
-        // x is truncated to an int and cast to the activity enum, then applied after 1.75 seconds
-        // so that Node can be linked first.
-        CoroutineLaunch.Invoke(() => MigrateOldState((enumCommanderActivity)(int)parameters.x), 1.75f);
+        // x is truncated to an int and cast to the activity enum, then held until Node is linked.
+        HoldOldActivity((enumCommanderActivity)(int)parameters.x, ParameterActivityDelay);
     }
 
     /// <summary>
     /// Maps off to SetOff, on to SetOn, combat to SetAutomatic, and patrol or fleetmove to
-    /// SetPatrol; any other value leaves the master unchanged.
+    /// SetPatrol; any other value leaves the master unchanged. Node must be linked.
     /// </summary>
     private void MigrateOldState(enumCommanderActivity oldType)
     {
-        if (Node == null)
-        {
-            AdvLogger.LogWarning("The AI Mainframe is not linked up so it cannot migrate the old state, yet.",
-                LogOptions.LogOnlyOnce);
-            return;
-        }
-
         if (oldType == enumCommanderActivity.off)
         {
             Node.Master.SetOff();
@@ -178,6 +218,85 @@
 
         if (oldType == enumCommanderActivity.patrol || oldType == enumCommanderActivity.fleetmove)
             Node.Master.SetPatrol();
+    }
+
+    /// <summary>
+    /// True for the activity values that MigrateOldState maps onto a mode of the master.
+    /// </summary>
+    private static bool HasMasterMode(enumCommanderActivity activity)
+    {
+        return activity == enumCommanderActivity.off
+               || activity == enumCommanderActivity.on
+               || activity == enumCommanderActivity.combat
+               || activity == enumCommanderActivity.patrol
+               || activity == enumCommanderActivity.fleetmove;
+    }
+
+    /// <summary>
+    /// Keeps an old activity value and first tries to apply it after the given delay.
+    /// </summary>
+    private void HoldOldActivity(enumCommanderActivity activity, float delay)
+    {
+        // A value without a mode would do nothing, so it must not displace one that has a mode.
+        if (!HasMasterMode(activity))
+            return;
+        // The value with the longer delay wins, whichever of the two is read first.
+        if (_isWaitingForNode && delay < _oldActivityDelay)
+            return;
+
+        _oldActivity = activity;
+        _oldActivityDelay = delay;
+        _oldActivityOverdue = false;
+        WaitForNode(delay);
+    }
+
+    private void WaitForNode(float delay)
+    {
+        var waitNumber = ++_nodeWaitNumber;
+        _isWaitingForNode = true;
+        CoroutineLaunch.Invoke(() => OnNodeWaitElapsed(waitNumber), delay);
+    }
+
+    private void StopWaitingForNode()
+    {
+        _nodeWaitNumber++;
+        _isWaitingForNode = false;
+        _oldActivityOverdue = false;
+    }
+
+    private void OnNodeWaitElapsed(int waitNumber)
+    {
+        // A newer wait has replaced this one, or waiting was stopped.
+        if (waitNumber != _nodeWaitNumber)
+            return;
+
+        _isWaitingForNode = false;
+        if (ApplyOldActivity())
+            return;
+
+        AdvLogger.LogWarning("The AI Mainframe is not linked up so it cannot migrate the old state, yet.",
+            LogOptions.LogOnlyOnce);
+        // Off a construct no Node can be expected; StateChanged resumes the wait on joining.
+        if (!_isOnConstruct)
+            return;
+
+        _oldActivityOverdue = true;
+        WaitForNode(NodeRetryDelay);
+    }
+
+    /// <summary>
+    /// Applies the held activity value, if there is one and Node is linked, and then forgets it.
+    /// </summary>
+    private bool ApplyOldActivity()
+    {
+        if (Node == null || !_oldActivity.HasValue)
+            return false;
+
+        var activity = _oldActivity.Value;
+        _oldActivity = null;
+        StopWaitingForNode();
+        MigrateOldState(activity);
+        return true;
     }
 
     protected override void AppendToolTip(ProTip tip)
@@ -198,12 +317,16 @@
 
     public override void Secondary(Transform T)
     {
+        // Settled first so that the UI shows the migrated mode and later choices are not undone.
+        ApplyOldActivity();
         // Opens the AI editing UI for this block's node.
         AiUiBuilder.LaunchUi(Node, GuiActivateType.standard);
     }
 
     public void SetMovementMode(MovementType activity)
     {
+        // An old activity value still waiting must not override this movement type later.
+        ApplyOldActivity();
         Node.Master.MovementType = activity;
     }
 
